Dragging the camera vertically has no limit. A long upward or downward drag, plus the eased turn that follows it, carries the camera over the top or under the bottom of the target. The view then ends up upside down, and horizontal drags start to feel reversed. The camera's height angle around the target should stop at sensible limits, just short of straight up and straight down. Those limits should be adjustable in the inspector. When the camera reaches a limit it should stop cleanly, and dragging back the other way should respond immediately.

Each frame, Update feeds the drag into two velocities, vel_x and vel_y. It applies a share of them through orbit(vel_x * share, vel_y * share) and then decays both. orbit builds a quaternion from a yaw about world up and a pitch about the camera's own right axis, `transform.rotation * new Vector3(1f, 0f, 0f)`. It swings the position around target.position and turns the rotation by the same quaternion. Nothing looks at how high the camera already is, so every bit of vel_y is applied in full.

For a camera aimed at the target, the offset from target to camera points opposite its forward vector. A positive angle about the right axis tilts forward downward, so it lifts that offset: positive pitch raises the camera. Take a camera 80° above the target with damping 5 and a 0.02 s frame, so share is 0.1. A drag that leaves vel_y at 40 applies 4°, then 3.6°, then 3.24°, and so on, roughly 40° in total. The camera passes through 90° and settles near 120°. At that point its up vector points downward, the world is drawn upside down, and yaw about world up turns the scene the opposite way from what the finger expects. The same happens below the target for negative pitch.

The fix belongs inside orbit, because that is the only place where the turn is applied. I will add two public fields, yMinLimit and yMaxLimit, for the lowest and highest elevation in degrees. Both default to -85 and 85. That keeps today's behaviour everywhere except the region that causes the flip. Tighter defaults such as keeping the camera above the ground would change scenes that rely on the present freedom, and that is not what this fix is about. Inside a small helper, both limits are clamped to ±89. A value typed as 90 or more would bring the flip back, and a minimum above the maximum is pulled down to the maximum.

The helper measures the current elevation as the arcsine of the normalised offset's y component. If the pitch would go past the limit, it cuts the pitch to what remains before the limit. That is exact for a camera that looks at its target, which is how this orbit is meant to be used: the offset is then perpendicular to the right axis, so the elevation changes by exactly the pitch angle. Yaw about world up never changes the elevation, so yaw needs no limit.

I considered clamping the target elevation outright, computing clamp(elev + pitch) minus elev. But a camera that starts outside the limits, say at 88° in a scene saved before limits existed, would then be snapped back in a single frame without any input. Instead, the helper only refuses to move further outward. A positive pitch is limited to Max(0, max - elev), and a negative pitch to Min(0, min - elev). An out-of-range camera stays put until it is dragged back toward the allowed range, which it may do freely.

The helper returns the pitch unchanged when the pitch is zero or the offset has zero length. Mathf.Asin also gets its input clamped to [-1, 1] as a guard against rounding. orbit now checks target first and then limits the pitch. Only after that does it skip the work when both angles are zero, because a clamped pitch may have become zero while the yaw is still nonzero.

orbit also returns the pitch it actually applied. Returning 0 when there is no target or nothing to do is truthful. The auto-mode call passes a pitch of 0 and simply ignores the return value, so auto mode and the auto_mode_flg timing that other code relies on are unaffected. flg_two_finger and idle handling are untouched.

The second half of the problem is vel_y. If it kept decaying normally while the camera sits against a limit, a user who keeps pushing up and then reverses would first have to cancel the stored surplus, and the camera would seem stuck for a moment. Update therefore compares the returned pitch with the one it asked for. The helper returns the requested value unchanged whenever no limit was hit, because Min and Max hand back the same float. So an exact comparison is reliable. On a mismatch vel_y is set to zero, and otherwise it decays as before. vel_x always decays as before.

With the new lines, the earlier example goes 80° to 84°, then the 3.6° request is cut to 1°, and the camera stops at 85° with vel_y zeroed. A reverse drag on the next frame moves it down at once. A camera at 30° with a 4° request is unaffected and moves to 34°, exactly as today. The class summary needs to mention that the height angle is held within the limits.

A test should place a camera above its target, looking at it and near yMaxLimit, and drive a large positive vel_y through several frames. It should check that the elevation never exceeds the limit and that the camera's up vector keeps a positive y. A second case should start the camera above the limit and check that it does not jump. A third should check that auto mode still turns the camera and sets auto_mode_flg after auto_wait.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Orbits this camera smoothly around target: a one-finger drag turns it, eased, and after
 /// auto_wait seconds without touch or mouse button it turns slowly by itself.
+/// Its height angle above target is held between yMinLimit and yMaxLimit, so it never flips over.
 /// </summary>
 public class SmoothCameraOrbit : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     public float damping = 5f;      // the larger, the sooner a drag's turn stops
     public float auto_wait = 10f;   // seconds without input before auto mode
     public float auto_speed = 5f;   // degrees per second in auto mode
+    public float yMinLimit = -85f;  // lowest elevation above target, in degrees
+    public float yMaxLimit = 85f;   // highest elevation above target, in degrees
 
     float vel_x;
     float vel_y;
@@ -75,20 +78,58 @@
             orbit(auto_speed * Time.deltaTime, 0f);
         }
         float share = Mathf.Clamp01(damping * Time.deltaTime);
-        orbit(vel_x * share, vel_y * share);
+        float pitch = vel_y * share;
+        float turned = orbit(vel_x * share, pitch);
         vel_x -= vel_x * share;
-        vel_y -= vel_y * share;
+        if (turned != pitch)
+        {
+            // Stopped at a pitch limit: drop what is left so a drag back answers at once.
+            vel_y = 0f;
+        }
+        else
+        {
+            vel_y -= vel_y * share;
+        }
     }
 
-    void orbit(float yaw, float pitch)
+    /// <summary>
+    /// Turns the camera around target and returns the pitch actually applied.
+    /// </summary>
+    float orbit(float yaw, float pitch)
     {
-        if (target == null || (yaw == 0f && pitch == 0f))
+        if (target == null)
         {
-            return;
+            return 0f;
+        }
+        pitch = clamp_pitch(pitch, transform.position - target.position);
+        if (yaw == 0f && pitch == 0f)
+        {
+            return 0f;
         }
         Quaternion turn = Quaternion.AngleAxis(yaw, new Vector3(0f, 1f, 0f))
             * Quaternion.AngleAxis(pitch, transform.rotation * new Vector3(1f, 0f, 0f));
         transform.position = target.position + turn * (transform.position - target.position);
         transform.rotation = turn * transform.rotation;
+        return pitch;
+    }
+
+    /// <summary>
+    /// Cuts pitch so the elevation of offset stays within yMinLimit..yMaxLimit.
+    /// A camera already outside the limits may turn back toward them but not further out.
+    /// </summary>
+    float clamp_pitch(float pitch, Vector3 offset)
+    {
+        if (pitch == 0f || offset.sqrMagnitude == 0f)
+        {
+            return pitch;
+        }
+        float max = Mathf.Clamp(yMaxLimit, -89f, 89f);
+        float min = Mathf.Clamp(yMinLimit, -89f, max);
+        float elev = Mathf.Asin(Mathf.Clamp(offset.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+        if (pitch > 0f)
+        {
+            return Mathf.Min(pitch, Mathf.Max(0f, max - elev));
+        }
+        return Mathf.Max(pitch, Mathf.Min(0f, min - elev));
     }
 }
